The maximal speed of a motor comes out wrong when its speed/torque points include one without torque at the bottom of the curve, for instance a point at standstill. That point is taken as the place where the motor runs out of torque, so a motor that reaches several thousand can report a maximal speed of 0. A torque-free point at or below the lowest speed that has torque should not decide the result. The value should be where torque is lost as speed rises, or the highest speed if it never is. Other curves should keep their present result.

MaxSpeed splits the points by torque: anything whose absolute torque is below 0.000001 counts as torque-free. If there is at least one such point, the getter returns the lowest speed among them, and only otherwise the highest speed of all points. The intent is clear enough: a speed/torque curve falls to zero at some speed, and that speed is the limit. The code never checks, though, that the torque-free point it picks is at the upper end of the curve.

A curve can just as well contain a torque-free point at its lower end. Take the points (0, 0), (0, 12), (3000, 10) and (4500, 0), written as speed and torque. The torque-free speeds are 0 and 4500, the minimum is 0, and the motor is reported with a maximal speed of 0. That is wrong, and it is wrong quietly: no exception is thrown, and whoever uses the value probably computes with it or compares against it. Whether actual data holds such points still has to be checked, but nothing in the getter rules them out.

What is missing is a notion of where the curve starts. I take that to be the lowest speed that has torque. A torque-free point can only mark the end of the curve if it lies above that start. So I look for the lowest torque-free speed strictly above it, and if there is none, the curve never drops to zero and the highest speed applies, as it already does for curves where every point has torque. In the example the start is 0, the only torque-free speed above it is 4500, and the result becomes 4500. For (0, 0), (0, 12), (3000, 10) the result goes from 0 to 3000.

Simply ignoring points with speed 0 would be shorter, but it ties the rule to one particular number. A curve with (50, 0) followed by (100, 12) and a later drop to zero would still report 50. Another option is to accept only torque-free speeds above the highest speed with torque. That also handles the standstill case, but it changes curves with a dip: (0, 12), (2000, 0), (3000, 5) gives 2000 today and would give 3000. I see no reason to become more generous there, because the first loss of torque is the cautious answer. Comparing with the lowest speed that has torque keeps 2000.

The comparison has to be strict. A torque-free point at exactly the start speed, as in (0, 0) beside (0, 12), is the very case to be skipped. Strictness costs nothing for a curve that drops vertically at a single speed: (3000, 10) and (3000, 0) have no torque-free speed above 3000, so the fallback to the highest speed returns 3000, the same as now. The order of the points does not matter either, since only minima, maxima and comparisons are involved.

One case remains where no point has torque at all. There is then no start to compare with, and today the lowest speed is returned. That answer is debatable, but it is a separate question from the one at hand, so I keep it explicitly. The exception for a file without points also stays as it is, which means that at least one of the two groups is always filled when the search begins.

I put the search into a small private static method that takes the two groups of speeds, so the getter stays a matter of preparing the points and the rule has a place for its explanation. A lookup keyed by the existing tolerance test yields both groups with the same condition as before, so no point changes sides. The collection type in the signature needs System.Collections.Generic. The summary on MaxSpeed states the old rule and would become false, so it has to describe the new one.

Tests should pin down the standstill example at 4500, the same curve without its final drop at 3000, and a torque-free point at a low speed other than 0. The unchanged results deserve cover too: the dip at 2000, the vertical drop at 3000, a curve with torque everywhere, a curve with none, and two torque-free points past the end, where the lower one must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// The lowest speed of the SpeedTorqueData/SpeedTorque points without torque, or the highest speed of all
-        /// points when every point has torque. A file without points throws.
+        /// The speed at which the SpeedTorqueData/SpeedTorque points run out of torque: the lowest speed without
+        /// torque above the lowest speed with torque, or the highest speed of all points when the torque never
+        /// drops to zero. Points without torque at the lower end of the curve, such as one at standstill, do not
+        /// count. When no point has torque it is the lowest speed. A file without points throws.
         /// </summary>
         public double MaxSpeed
         {
@@ -60,9 +63,33 @@
                     throw new InvalidOperationException($"The motor file {this.Name} holds no speed/torque points.");
                 }
 
-                var torqueFree = points.Where(p => Math.Abs(p.Torque) < 0.000001d).ToList();
-                return torqueFree.Any() ? torqueFree.Min(p => p.Speed) : points.Max(p => p.Speed);
+                var speedsByTorqueFree = points.ToLookup(p => Math.Abs(p.Torque) < 0.000001d, p => p.Speed);
+                return FindMaxSpeed(speedsByTorqueFree[false].ToList(), speedsByTorqueFree[true].ToList());
             }
+        }
+
+        /// <summary>
+        /// Finds the end of a speed/torque curve from the speeds of its points with and without torque. At least
+        /// one of the two collections must hold a speed.
+        /// </summary>
+        private static double FindMaxSpeed(ICollection<double> speedsWithTorque, ICollection<double> torqueFreeSpeeds)
+        {
+            if (speedsWithTorque.Count == 0)
+            {
+                return torqueFreeSpeeds.Min();
+            }
+
+            // A torque-free point at or below the first speed with torque belongs to the start of the curve,
+            // not to its end.
+            var curveStart = speedsWithTorque.Min();
+            var endSpeeds = torqueFreeSpeeds.Where(s => s > curveStart).ToList();
+            if (endSpeeds.Any())
+            {
+                return endSpeeds.Min();
+            }
+
+            // All torque-free speeds are at or below the start here, so this is the highest speed of all points.
+            return speedsWithTorque.Max();
         }
     }
 }
